The check that decides whether two neighbouring pieces would still fit one sheet once joined is written out in full twice, once for vertical merging and once for horizontal merging. Only one of the copies explains what is being measured. The rule should live in a single place, so the two directions cannot drift apart. Merge results must stay exactly as they are today.

Once a pair passes the adjacency checks, both searches do the same work. They gather every point of `current.Profile.AllCurves` and `next.Profile.AllCurves` into one list, measure that list along `_frameVectors.BottomToTop` for height and `_frameVectors.LeftToRight` for width, and ask `sheetDimensions.AllowsDimensions(height, width)`. The statements match line for line, apart from indentation. The vertical copy carries a comment saying that this measures the extent of the united piece, while the horizontal copy has none. The list of points is also called `allCurves` in both, which is misleading because it holds `XYZ` values.

The cause is simply that the rule has no name of its own. Sheet fit does not depend on the direction in which the pieces are being joined: height is always measured along one vector and width along the other. If someone adjusts the measurement in one search and forgets the other, the same two pieces could be accepted in one direction and refused in the other. I want one private method that takes the two pieces and the sheet and answers yes or no, with the explanation sitting on it.

I considered folding the two searches into one method parameterised by direction, since they share more than this test. That would mean passing in the sort and the adjacency checks, and probably reconciling differences in how errors are handled, which is a bigger risk than this duplication justifies. The size test is the part that is truly identical, so I stop there. I keep the call inside `if (canMergeParts)`, so points are still collected only for pairs that have already qualified, and a refusal still leads to `continue`. The comment about skipping an oversized pair stays where it is, because it describes the search and not the measurement.

Take a piece spanning 0 to 4 in both directions and a neighbour spanning 4 to 6 in width and 0 to 4 in height. Today either search gets a height of 4 and a width of 6 and calls `AllowsDimensions(4, 6)`. With the shared method the points, the vectors and the argument order are the same, so the call is again `AllowsDimensions(4, 6)` and its answer decides the outcome as before. If the neighbour spans 0 to 4 in width and 4 to 6 in height instead, the call is `AllowsDimensions(6, 4)` both before and after. Swapping those two arguments is the one slip that would matter here, so I keep height first.

Nothing public changes, and the method reads the same `_frameVectors` field that the inline code reads, so callers need no adjustment. Existing tests already merge horizontally on a sheet with a width and length of 4. A useful addition would be a pair that is adjacent but too large together, tried once side by side and once stacked, on a sheet whose two limits differ, so that a height and width mix-up would show.

@@ -269,15 +269,7 @@
                         if (canMergeParts)
                         {
                             
-                            // The size test uses every point of both profiles, measured along
-                            // BottomToTop for height and along LeftToRight for width, so it checks
-                            // the extent the united piece would have.
-                            var allCurves = new List<XYZ>();
-                            allCurves.AddRange(current.Profile.AllCurves.GetAllPointsOfCurves(true));
-                            allCurves.AddRange(next.Profile.AllCurves.GetAllPointsOfCurves(true));
-                            double height = allCurves.GetDimensionInVector(_frameVectors.BottomToTop);
-                            double width = allCurves.GetDimensionInVector(_frameVectors.LeftToRight);
-                            if (!sheetDimensions.AllowsDimensions(height, width))
+                            if (!MergedPairFitsSheet(current, next, sheetDimensions))
                             {
                                 // A pair too big for the sheet is skipped, and the search goes on
                                 // to the next candidate for the same current piece.
@@ -365,12 +357,7 @@
 
                     if (canMergeParts)
                     {
-                        var allCurves = new List<XYZ>();
-                        allCurves.AddRange(current.Profile.AllCurves.GetAllPointsOfCurves(true));
-                        allCurves.AddRange(next.Profile.AllCurves.GetAllPointsOfCurves(true));
-                        double height = allCurves.GetDimensionInVector(_frameVectors.BottomToTop);
-                        double width = allCurves.GetDimensionInVector(_frameVectors.LeftToRight);
-                        if (!sheetDimensions.AllowsDimensions(height, width))
+                        if (!MergedPairFitsSheet(current, next, sheetDimensions))
                         {
                             continue;
                         }
@@ -389,6 +376,22 @@
 
             merged = MergeSolids(merge);
             return merged;
+        }
+
+        /// <summary>
+        /// The size test shared by the vertical and horizontal rounds. It uses every point of both
+        /// profiles, measured along BottomToTop for height and along LeftToRight for width, so it
+        /// checks the extent the united piece would have.
+        /// </summary>
+        private bool MergedPairFitsSheet(ProfileInfo current, ProfileInfo next, SheetDimensions sheetDimensions)
+        {
+            var points = new List<XYZ>();
+            points.AddRange(current.Profile.AllCurves.GetAllPointsOfCurves(true));
+            points.AddRange(next.Profile.AllCurves.GetAllPointsOfCurves(true));
+            double height = points.GetDimensionInVector(_frameVectors.BottomToTop);
+            double width = points.GetDimensionInVector(_frameVectors.LeftToRight);
+
+            return sheetDimensions.AllowsDimensions(height, width);
         }
 
         // For each merge group the first two profiles are inflated along the normal,
